Commands can only be triggered by string through an entry's button text (its DisplayText). Each entry that GetUIElements returns also carries a Command name from the native plugin. Passing that name to CanExecuteCommand or ExecuteCommand silently does nothing: it reports false or is ignored. Command names are stable identifiers, while display text is a user-facing label that may change or be localised. Callers should be able to run or query a command by its Command name as well, and lookups by button text must keep behaving exactly as they do today.

The string overloads of CanExecuteCommand and ExecuteCommand resolve their argument through `dict`. That dictionary is keyed by DisplayText. It is filled while GetUIElements builds the tree, and it also links each row to its parent. When a string does not match a DisplayText, CanExecuteCommand returns false and ExecuteCommand does nothing, and neither reaches native code. Each row also carries a Command field (column 6), which is stored on the entry and then never used for lookup. So the identifier that is most natural for a caller to hold is the one that cannot be used.

Simply keying `dict` by Command too is tempting, but it would be wrong. `dict` does double duty: GetUIElements looks up `entry.ParentString` in it to find parents. If command names lived in the same dictionary, a row whose ParentString happens to equal some entry's command name would be attached under that entry. A command name could also overwrite a display-text key that a later child needs. The tree shape must not depend on command names, so I keep a second dictionary, `commandDict`, that is used only for resolving string commands.

Precedence matters for compatibility. A private helper, TryFindEntry, tries `dict` first and consults `commandDict` only on a miss. Every string that resolves today therefore reaches the same entry and the same CommandKey. Only strings that currently fall through to false or no-op gain a meaning. Both public overloads go through the helper, so they always agree on which entry a string names.

`commandDict` follows the lifecycle of `dict`. It is created fresh on each successful Initialize, so entries from an earlier session are dropped together. Terminate leaves it alone, as it leaves `dict`. Before a successful Initialize both are null, so a string lookup fails the same way it does now. Within GetUIElements a later row with the same Command replaces the earlier one, mirroring the existing rule for DisplayText. Callers reach the newest node unless the name is also some entry's DisplayText.

One edge case needs a guard. Rows for containers or menus may have an empty Command, and a string array slot could even be null. Dictionary rejects null keys, and mapping the empty string to whichever empty-command row came last would make `ExecuteCommand("")` fire something arbitrary. I register a command name only when `string.IsNullOrEmpty` is false. As a result, an empty string still resolves only if some entry has empty DisplayText, exactly as today.

For example, take rows (parent "Main", text "Tools", command "", key "0") and (parent "Tools", text "Draw", command "BTDRAW", key "12"), with no prior "Main" entry. Today `CanExecuteCommand("Draw", null)` forwards 12 to native code. `CanExecuteCommand("BTDRAW", null)` returns false, and `ExecuteCommand("BTDRAW", null)` does nothing. With the fallback, "Draw" still forwards 12. "BTDRAW" now also forwards 12 to CanExecuteCommand(int) and ExecuteCommand(int). "Tools" still maps to key 0 through `dict`, and no empty-string entry appears in `commandDict`.

Some comments need mending. The header says string commands work only through the DisplayText dictionary. The Initialize comment speaks of a single fresh dictionary. The note in CanExecuteCommand calls the failing case an unknown text. Each now has to mention the Command name fallback, while keeping the point that only entries from an earlier GetUIElements can be reached.

A test should pin down several things. A Command name executes the same key as the entry's DisplayText. A string that is both one entry's DisplayText and another entry's Command resolves to the DisplayText entry. An entry with an empty Command does not make the empty string resolvable. A new Initialize forgets command names from the previous session. The tree from GetUIElements must stay unchanged when some ParentString equals another entry's command name.

@@ -2,8 +2,9 @@
  * Managed front for the native plugin object. It creates and releases that object, forwards
  * display flags and numeric commands to it, and turns its rows into an AutoCadUIEntryWrapper tree.
  * A dictionary keyed by DisplayText links each row to its parent while building. Later the same
- * dictionary maps button text to a command key, so string commands only work for entries returned
- * by an earlier GetUIElements. Visual style subscriptions go straight to AppEventsNet.
+ * dictionary maps button text to a command key, and a second dictionary maps each entry's Command
+ * name to its key as a fallback, so string commands work by either text but only for entries
+ * returned by an earlier GetUIElements. Visual style subscriptions go straight to AppEventsNet.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
         private bool initialized = false;
         private IAutoCadUIEntryWrapper root;
         private IDictionary<string, IAutoCadUIEntryWrapper> dict;
+        private IDictionary<string, IAutoCadUIEntryWrapper> commandDict;
 
         public virtual event VisualStyleChangedEventHandlerNet VisualStyleChanged
         {
@@ -75,9 +77,10 @@
             initialized = psolAddin->Initialize();
             if (initialized)
             {
-                // Each successful Initialize makes a fresh dictionary, dropping entries from any
-                // earlier session.
+                // Each successful Initialize makes fresh dictionaries, dropping entries and command
+                // names from any earlier session.
                 dict = new Dictionary<string, IAutoCadUIEntryWrapper>();
+                commandDict = new Dictionary<string, IAutoCadUIEntryWrapper>();
                 AppEventsNet.SetEventHandlingState(true);
             }
             return initialized;
@@ -135,6 +138,12 @@
                 // A later row with the same DisplayText replaces the dictionary entry, so later
                 // lookups reach the newer node.
                 dict[entry.DisplayText] = entry;
+                // Command names live apart from the display texts so they never take part in
+                // finding parents; rows without a command are not registered by name.
+                if (!string.IsNullOrEmpty(entry.Command))
+                {
+                    commandDict[entry.Command] = entry;
+                }
             }
             return root;
         }
@@ -147,8 +156,9 @@
         public virtual bool CanExecuteCommand(string command, object parameter)
         {
             IAutoCadUIEntryWrapper entry;
-            // An unknown text reports false without reaching native code.
-            if (!dict.TryGetValue(command, out entry))
+            // A text matching neither a button text nor a command name reports false without
+            // reaching native code.
+            if (!TryFindEntry(command, out entry))
             {
                 return false;
             }
@@ -164,10 +174,22 @@
         public virtual void ExecuteCommand(string command, object parameter)
         {
             IAutoCadUIEntryWrapper entry;
+            if (TryFindEntry(command, out entry))
+            {
+                ExecuteCommand(entry.CommandKey);
+            }
+        }
+
+        private bool TryFindEntry(string command, out IAutoCadUIEntryWrapper entry)
+        {
+            // Button text wins; the command name is only consulted when no entry carries that
+            // text, so callers passing DisplayText resolve exactly as before.
             if (dict.TryGetValue(command, out entry))
             {
-                ExecuteCommand(entry.CommandKey);
-            }
+                return true;
+            }
+
+            return commandDict.TryGetValue(command, out entry);
         }
 
         private void DestroyManaged()
